The static constructor of CharacterAnimEnum fills animList with eleven near-identical `_animList.Add(...)` calls. The repetition hides which clip names the list actually holds. The contents should read as one plain declaration. Order, duplicates, count and the build-before-publish guarantee must stay exactly as they are.

The static constructor creates a local `_animList` and calls `Add` on it eleven times, once per name. Only then does it assign the local to `animList`. The local and the assignment exist so the list is complete before it becomes visible through the static field, as the doc comment above the constructor promises. The cost is that every entry carries the same `_animList.Add(` boilerplate. The eleven names that matter are buried in it, and adding or reordering an entry means touching one of many identical-looking lines.

A collection initializer states the same thing declaratively. The compiler builds the list into a hidden temporary, runs the `Add` calls in source order, and only then assigns `animList`. The doc comment's promise therefore still holds without the hand-written local.

I also considered two other approaches. The first is moving the list into a static field initializer and dropping the constructor. That would change the type's static-initialisation timing, and it would orphan the doc comment that describes the constructor, so I keep the constructor. The second is deduplicating the entries, for example through a set. That would change the count from 11 to 9 and the positions of later entries, and code that reads `animList` probably relies on both. This is a pure simplification and must not alter contents.

Every entry keeps its place, including `IDLE` right after `MOVE_FORWARD` and `CHAGRIN` after `CHEER`. Both of those are duplicates by value, and the comment explicitly counts them. Today `animList.Count` is 11, `animList[0]` and `animList[1]` are both "move-forward", `animList[7]` and `animList[9]` are both "stand-up-back", and `animList[10]` is "xuanren-zhangwang". After the change every one of those values is the same. Callers that only use the string constants, such as the lookup of `FALL_OVER` or the grab and dance clips, are untouched because no constant changes. A test should pin the exact sequence of eleven strings, including both duplicate pairs, so a future cleanup cannot quietly collapse them.

@@ -85,18 +85,19 @@
     /// </summary>
     static CharacterAnimEnum()
     {
-        List<string> _animList = new List<string>();
-        _animList.Add(MOVE_FORWARD);
-        _animList.Add(IDLE);
-        _animList.Add(TURN_LEFT);
-        _animList.Add(TURN_RIGHT);
-        _animList.Add(SPEED_UP);
-        _animList.Add(SLOW_DOWN_LEFT);
-        _animList.Add(SLOW_DOWN_RIGHT);
-        _animList.Add(FALL_OVER);
-        _animList.Add(CHEER);
-        _animList.Add(CHAGRIN);
-        _animList.Add(SELECT_ZHANGWANG);
-        animList = _animList;
+        animList = new List<string>
+        {
+            MOVE_FORWARD,
+            IDLE,
+            TURN_LEFT,
+            TURN_RIGHT,
+            SPEED_UP,
+            SLOW_DOWN_LEFT,
+            SLOW_DOWN_RIGHT,
+            FALL_OVER,
+            CHEER,
+            CHAGRIN,
+            SELECT_ZHANGWANG
+        };
     }
 }
